The proposed result channel name in the optical integral extraction control does not respect the user's own name reliably. A custom name stored with the action is overwritten as soon as the bandwidth changes, and so is a name pasted with the mouse. Conversely, a single key press in the box, even just copying, stops the name from following the bandwidth for good. We want the name to follow the bandwidth exactly while it is still the proposed one or blank, and any other name to be left alone. Outside manual steps, leaving the box blank should bring the proposal back.

The control proposes a result channel name from the bandwidth, and the only thing that decides whether a later proposal may replace the text is m_ResultChannelEdited. That flag starts out false, is set by OnResultChannelKeyPress, and is never reset. So the question "is this the user's name?" is really answered by "has a key been pressed in this box since the control was created?", which is a different question.

The difference shows up first with existing actions. The control can be built around an action that already exists, and SetUpControl then puts the stored ResultChannel into m_tbResultChannel. Nothing marks that stored name as the user's. When the bandwidth changes, OnBandwidthValueChanged calls NewChannelNameProposal, the flag is still false, and the stored name is replaced in both the box and the action. Someone who opens an old action just to widen the band loses the name they chose.

The second gap is input that involves no key press. Pasting through the text box's context menu, or dropping in text some other way, changes the text without raising KeyPress. The flag stays false and the next bandwidth change throws the pasted name away. The third gap runs the other way: Ctrl+C does raise KeyPress in a Windows Forms text box, so merely copying the proposed name switches proposals off for the rest of the control's life. Typing a letter and deleting it again does the same.

Take a stored name "Total" with bandwidth 4, and let the user set the bandwidth to 6. Under the present lines the handler sees 4 differ from 6, stores 6, and NewChannelNameProposal writes the name formatted with "_" and 6 over "Total". Under the new lines the recorded proposal is the one formatted with "_" and 4. "Total" is neither that nor blank, so the bandwidth becomes 6, the record moves on to the name for 6, and "Total" stays.

Take the opposite case: the box shows the proposal for 4 and the user copies it with Ctrl+C before choosing 6. Today the key press sets the flag, the bandwidth is stored as 6, and the name still carries the suffix for 4, which is misleading. With the new rule the text still equals the recorded proposal, so it changes to the name for 6, as it would have without the copy.

I could patch the flag by setting it in setup for stored names, ignoring control characters in the key handler and catching paste separately. That keeps guessing at intent from input events, and every route into the box would need its own case. A stored name that is itself a former proposal would also be frozen for no reason. Comparing the text with the proposal answers the question directly, however the text got there, so the flag goes away and a remembered string, m_ProposedResultChannel, takes its place.

The order matters when the bandwidth changes. Whether the name follows has to be decided against the proposal for the old bandwidth, before the record is replaced. If I formatted the new name first and compared afterwards, a genuine proposal would always look like the user's own text. UpdateResultChannelProposal therefore reads ResultChannelFollowsBandwidth first, then refreshes the record, and only then writes the name if the answer was yes.

The record must be refreshed even when the name is not applied. Otherwise a user with an own name at bandwidth 6 who later types the proposal for 6 would be compared with the stale name for 4, and the box would not start following again. Setup needs the record for the same reason, so it is filled right after the bandwidth has been assigned, before the code decides between showing the stored name and proposing one. Assigning the bandwidth during setup fires the handler with an equal value, so that alone would never fill it.

I keep the formatting itself as it is: the current culture, the same resource string, "_" and the value above zero, two empty strings at zero or below. It moves into BuildResultChannelProposal, which has no side effects, because setup now needs the name without necessarily showing it. The proposal is still written through a StringValue over a TypeString of 255, assigned to both the action and the text box, so a proposed name is stored the way it is today.

Once a user has typed an own name there should also be a way back to the proposal, and clearing the box is the obvious gesture. Today clearing it gets no automatic name, and ValidateResultChannelName probably rejects an empty one, though that check lives in the base class. I let OnResultChannelNameValidating fill in the recorded proposal when the box is blank and then run the same validation. The comment there says a manual step's name may be changed in another dialog and must not be interfered with, so the fill-in stays inside the existing check for m_IsManualStep.

Because OnValidating runs ValidateChildren, the same fill-in happens when the whole control is validated. A blank name in a non-manual step is therefore replaced before it is judged, which is a change a host can notice and is intended. In a manual step a blank box remains blank on leaving, but a bandwidth change still gives it a proposal. Blank means white space only, since a name made of spaces is no more a choice than an empty one. The equality test is ordinal, so a name that differs only in letter case counts as the user's.

OnResultChannelKeyPress loses its job. The designer half of the class most probably still subscribes it, and deleting the method would then break the build, so I leave it in place with a comment saying why it does nothing. Removing the subscription and the method together can be done separately. The file header and the remark that the bandwidth handler is the only path that proposes after setup both stop being true, so they have to be reworded.

For callers nothing changes in shape. ActionControlContainer builds the control with new ExtractOptIntControl(action), and that constructor keeps its signature. The layout tests refer to ExtractOptIntControl by name, and since I introduce no child control and move none, its layout should be unaffected. An action without a stored name still gets its proposal during setup.

Tests should pin the rule and not the mechanism. A stored "Total" must survive a change from 4 to 6, and a stored name equal to the proposal for 4 must become the one for 6. Text assigned without key presses must survive, and a key press that leaves the text alone must not stop the following. Retyping the current proposal should resume it. A blank box should regain the proposal when validated in an ordinary step and stay blank in a manual one. A bandwidth of zero should still give the name without a suffix.

@@ -2,8 +2,10 @@
  * Binds an ExtractOptIntChannelAction, covering its source channel, spectral field name, bandwidth
  * and result channel name. SetUpControl pushes the action's values into the two child controls and
  * the editors. Each change handler then writes the edited value back to the action. A result name
- * is proposed from the bandwidth when the action has none and whenever the bandwidth changes,
- * until the user types in the result box. Channel and spectral field lists are requested by
+ * is proposed from the bandwidth when the action has none. While the result box shows that
+ * proposal, or is blank, the name follows the bandwidth. Any other name, whether typed, pasted or
+ * stored with the action, is left alone. Leaving the box blank brings the proposal back, except
+ * in a manual step. Channel and spectral field lists are requested by
  * relaying the child controls' events through GetActionChannelList and GetActionSpectralFieldList.
  * Handlers can answer through SetChannelList and SetSpectralFieldList.
  */
@@ -23,10 +25,12 @@
         IOriginalSpectralFieldHelper
 	{
 		/// <summary>
-		/// Set on the first key press in the result box and never reset, which blocks every later
-		/// automatic proposal.
-		/// </summary>
-		private bool m_ResultChannelEdited = false;
+		/// The name proposed for the current bandwidth. It is kept up to date even while the result
+		/// box shows a name of the user's own, because comparing the two is what tells a proposal
+		/// from a chosen name.
+		/// </summary>
+		private string m_ProposedResultChannel = string.Empty;
+
 		public ExtractOptIntControl() : base(new ExtractOptIntChannelAction(), true)
 		{
 			// Required for Windows.Forms Class Composition Designer support
@@ -61,13 +65,37 @@
 			get { return m_SpectralFieldNameControl; }
 		}
 
+		/// <summary>
+		/// True while the result box holds nothing but white space, which counts as no name at all.
+		/// </summary>
+		private bool IsResultChannelBlank
+		{
+			get { return m_tbResultChannel.Text.Trim().Length == 0; }
+		}
+
+		/// <summary>
+		/// True while a new proposal may replace the text of the result box: the box is blank or
+		/// still shows the last proposal. How the text got there does not matter, so typed, pasted
+		/// and stored names are all treated alike. A name that differs only in case is the user's.
+		/// </summary>
+		private bool ResultChannelFollowsBandwidth
+		{
+			get
+			{
+				return IsResultChannelBlank ||
+					String.Equals(m_tbResultChannel.Text, m_ProposedResultChannel,
+						StringComparison.Ordinal);
+			}
+		}
+
 		#endregion properties
 
 		#region methods
 		/// <summary>
 		/// Assigning the bandwidth fires OnBandwidthValueChanged, which sees an equal value and
-		/// proposes nothing. The events for list requests are attached last, after all values are
-		/// in place.
+		/// proposes nothing. The proposal for that bandwidth is recorded here instead, so that a
+		/// stored name can be told apart from it later. The events for list requests are attached
+		/// last, after all values are in place.
 		/// </summary>
 		private void SetUpControl()
 		{
@@ -77,7 +105,10 @@
 			m_OriginalChannelControl.IsManualStep = m_IsManualStep;
 			m_OriginalChannelControl.OriginalChannel = Action.OriginalChannel;
 			m_nudBandwidth.Value = Action.Bandwidth;
-			// A null or empty stored name gets a proposal; otherwise the stored name is shown,
+			// Needed whatever the stored name is: a stored name equal to the proposal goes on
+			// following the bandwidth, any other stored name is kept.
+			m_ProposedResultChannel = BuildResultChannelProposal();
+			// A null or empty stored name gets the proposal; otherwise the stored name is shown,
 			// which raises TextChanged when it differs.
 			if (String.IsNullOrEmpty (Action.ResultChannel))
 				NewChannelNameProposal ();
@@ -89,26 +120,48 @@
 		}
 
 		/// <summary>
-		/// Example: bandwidth 4 passes "_" and 4 as format arguments. Zero or below passes two
-		/// empty strings, so the name carries no bandwidth suffix. Setting Text raises TextChanged,
-		/// which then replaces the stored StringValue with one holding just the text.
+		/// Formats the name for the bandwidth in the editor and changes neither the result box nor
+		/// the action. Example: bandwidth 4 passes "_" and 4 as format arguments. Zero or below
+		/// passes two empty strings, so the name carries no bandwidth suffix.
+		/// </summary>
+		private string BuildResultChannelProposal()
+		{
+			decimal bandwidth = (decimal)m_nudBandwidth.Value;
+			if (bandwidth > 0)
+				return String.Format(CultureInfo.CurrentCulture,
+					Resources.OptIntResultChannel, "_", bandwidth);
+
+			return String.Format(CultureInfo.CurrentCulture,
+				Resources.OptIntResultChannel, string.Empty, string.Empty);
+		}
+
+		/// <summary>
+		/// Puts the recorded proposal into the result box and the action without asking whether the
+		/// box may be overwritten; that is up to the caller. Setting Text raises TextChanged, which
+		/// then replaces the stored StringValue with one holding just the text.
 		/// </summary>
 		private void NewChannelNameProposal()
 		{
-			// don't overide the user's changes
-			if(! m_ResultChannelEdited )
-			{
-				string Name;
-				if ((decimal)m_nudBandwidth.Value > 0)
-					Name = String.Format(CultureInfo.CurrentCulture,
-						Resources.OptIntResultChannel, "_", m_nudBandwidth.Value);
-				else
-					Name = String.Format(CultureInfo.CurrentCulture,
-						Resources.OptIntResultChannel, string.Empty, string.Empty);
-				m_tbResultChannel.Text = 
-					Action.ResultChannel = new StringValue(new TypeString(255, Name));
-			}
-
+			m_tbResultChannel.Text =
+				Action.ResultChannel = new StringValue(new TypeString(255, m_ProposedResultChannel));
+		}
+
+		/// <summary>
+		/// Records the proposal for a changed bandwidth and shows it, unless the result box holds a
+		/// name of the user's own.
+		/// </summary>
+		private void UpdateResultChannelProposal()
+		{
+			// Has to be decided against the previous proposal, so ask before replacing it.
+			bool follows = ResultChannelFollowsBandwidth;
+
+			// Recorded even if it is not shown. The name starts following again once the user
+			// enters the current proposal.
+			m_ProposedResultChannel = BuildResultChannelProposal();
+
+			// don't override the user's changes
+			if (follows)
+				NewChannelNameProposal();
 		}
 		#endregion methods
 
@@ -142,23 +195,30 @@
 			// step name may be changed in the manual integration dialog
 			// so don't interfere here
 			if( !m_IsManualStep )
+			{
+				// Clearing the box is the way back to the automatic name, so fill in the proposal
+				// before the name is checked.
+				if (IsResultChannelBlank)
+					NewChannelNameProposal();
 				e.Cancel = !ValidateResultChannelName();
+			}
 		}
 
 		private void OnResultChannelKeyPress(object sender, KeyPressEventArgs e)
 		{
-			// KeyPress is not raised by programmatic Text changes, so proposals never set this.
-			m_ResultChannelEdited = true;
+			// Nothing to do: a key press does not tell whether the name was changed (Ctrl+C raises
+			// it, pasting with the mouse does not). ResultChannelFollowsBandwidth looks at the text
+			// instead. The method stays because the designer code may subscribe it.
 		}
 
 		private void OnBandwidthValueChanged(object sender, EventArgs e)
 		{
 			// Compared as ints, so reassigning the same bandwidth neither writes nor re-proposes.
-			// This is the only path that proposes after setup.
+			// After setup a name is proposed only here and when the result box is left blank.
 			if (Action.Bandwidth != (int)m_nudBandwidth.Value)
 			{
 				Action.Bandwidth = (int)m_nudBandwidth.Value;
-				NewChannelNameProposal();
+				UpdateResultChannelProposal();
 			}
 		}
 		#endregion event handlers
@@ -175,6 +235,7 @@
 		{
 			base.OnValidating (e);
 			// Fails when any child's Validating handler cancels, including the result-name check.
+			// Outside manual steps that check first replaces a blank name with the proposal.
 			e.Cancel = ! this.ValidateChildren();
 		}
 
